The month-end customer deposit CSV cannot be read by main customer. Every record leaves the Main column empty although each row knows its main customer, so accounting has to regroup and add up deposits by hand. Callers should be able to write a list of deposits with WriteGroupedByMain: records arranged by main customer with Main filled in, a subtotal after each main customer and a grand total at the end, each recognisable by its Report Type. It should also be possible to leave out the individual invoices. The existing one-record-per-row output must stay exactly as it is.

WriteRecord maps one deposit row onto the CSV columns, and it passes an empty string for Main every time. The comment above the P columns says so outright: Main is always empty for this report type. Yet the row carries a MainCustomer value, and MonthEndCustomerDepositJsonModel copies it, so the information reaches the JSON side and is lost only in the file. Anyone who wants to see what a main customer holds across its member accounts has to rebuild that from customer names.

Filling Main in WriteRecord looks like the shortest route, but it changes a file that something downstream may already import. An empty column that suddenly holds names is a visible difference, and nobody calling WriteRecord today asks for it. So I leave that output alone and give the grouped form its own entry point, a static WriteGroupedByMain that takes the whole list.

It has to take the list because a subtotal is a property of a group and not of a row. WriteRecord sees a single instance and cannot know whether it is the last one for its main customer. Tracking the previous row in some shared state would work only if callers always write in the right order, and that is too fragile for accounting figures.

Another possibility is a sorting option on Query, with the writer watching for the name to change. That ties the writer to the database's ordering rules: a collation that ignores case could interleave two spellings of one name, and a plain comparison here would then break one group into several. Grouping in memory with GroupBy avoids that, needs no change to the SQL, and works on any list of rows, including one that a caller has filtered first. The only price is an import of System.Linq.

The grouping key needs some thought. MainCustomer is probably blank for a customer that has no referring customer, which must include most main customers themselves. If I group on the raw value, all of those land in one nameless group and a main customer's own orders are separated from its members' orders. So the private MainGroupName falls back to CutomerName when MainCustomer is blank, and trims the result. A standalone customer then forms its own group, and a main customer's own orders join those of its members.

Names are compared with StringComparer.OrdinalIgnoreCase, both for grouping and for ordering the groups. Two spellings that differ only in case end up together, and the group's key, which is the first spelling met, goes into Main on every record of that group. The limit of this approach is that two different main customers with an identical name are merged, since the row holds a name and no customer number. I accept that, because the file shows only names anyway and a reader could not tell them apart either.

Take two rows. Order 1001 belongs to Customer A, has a blank MainCustomer, a beginning balance of 500.00, an ending balance of 120.00 and no discount. Order 1002 belongs to Customer B, whose MainCustomer is Customer A, with 300.00, 200.00 and a discount of 10.00. Today WriteRecord produces two CUST DEPOSIT records with payments of 380.00 and 100.00, both with an empty Main, and nothing in the file connects them.

With WriteGroupedByMain the same two rows share the key Customer A. Both invoice records carry Customer A in Main, and a subtotal record follows with an Invoice Total of 800.00, a Balance of 320.00, a Payment of 480.00 and a Disc_Amt of 10.00. The grand total record then repeats those figures, as there is only one group. Passing the same rows to WriteRecord still gives the two records with an empty Main.

Subtotal records in the same file as invoices carry an obvious risk: someone sums a column and counts the money two or three times. The Report Type column is the natural place to tell them apart. Invoices keep CUST DEPOSIT, and the new records use CUST DEPOSIT SUBTOTAL and CUST DEPOSIT TOTAL. I hold the three texts as constants side by side so that the distinction is stated once, and a reader can filter on the column.

For the invoice columns I do not want two copies of the mapping. The body of WriteRecord moves into a private WriteInvoiceRecord that receives the text for Main, and WriteRecord calls it with an empty string. Its signature stays the same, so it still satisfies ICSVWriter, and the grouped writer calls the same method with the group's name. The comment about Main being always empty stops being true for that shared method and has to say when the column is filled.

The total records need their own method, because most of their columns have no meaningful value. A group can span several stores, order dates and customer types, so Store, Invoice Num, Order Date, Customer Name and Customer Type are empty. WriteTotalRecord must still append all the columns in the same order as the invoice record, or the file goes out of alignment. That is the one duplication I keep, and the comments on both methods point at it. Using an empty string for Order Date also avoids passing a null date to AddDateColumn, whose handling of null I would otherwise have to check.

The amounts are doubles, so adding many of them can leave a tail such as 0.30000000000000004. I round each sum to two decimals, and round the payment again after subtracting, so the total records are clean whatever AddColumn does with formatting. The invoice records keep their unrounded values, because touching them would alter the existing output. The grand total is computed from the rows and not from the rounded subtotals, so no rounding is carried forward.

Some readers only want the position per main customer, so an optional subtotalsOnly argument skips the invoice records and leaves the subtotals and the grand total. It defaults to false, which gives the full file. An empty list writes nothing at all, since a lone total of zero would look like a result for a month that has no deposits.

A test should pin down that WriteRecord still emits CUST DEPOSIT with an empty Main. For the grouped form it should check the two-row example above, a blank MainCustomer falling back to the customer's own name, two spellings of one name forming one group, the column order of a total record matching an invoice record, subtotalsOnly, and the empty list. Since populated rows probably come only from Query, such tests may need a prepared database or reflection, which still has to be settled with the existing test helpers.

@@ -4,7 +4,8 @@
  * the last day of the requested month. It turns each reader row into an instance through the
  * private reader constructor, and store captions are resolved from a store dictionary that Query
  * loads once per call. Equality and hashing use OrderNumber alone, and WriteRecord maps the stored
- * values onto the deposit report's CSV columns.
+ * values onto the deposit report's CSV columns. WriteGroupedByMain writes a whole list in the same
+ * layout, arranged by main customer, with a subtotal per main customer and a grand total.
  */
 using Zenlavo.BusinessLogic.Accounting.Reports;
 using Zenlavo.Database;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Zenlavo.BusinessLogic.Accounting.Reports
 {
@@ -24,6 +26,12 @@
     /// </summary>
     public class MonthEndCustomerDeposit : ICSVWriter
     {
+        // Values of the Report Type column. Only DetailReportType marks a single invoice, so a
+        // reader of a grouped file can leave out the other two when summing amounts.
+        private const string DetailReportType = "CUST DEPOSIT";
+        private const string SubtotalReportType = "CUST DEPOSIT SUBTOTAL";
+        private const string TotalReportType = "CUST DEPOSIT TOTAL";
+
         public string OrderNumber { get; private set; }
         public InvoiceType InvoiceType { get; private set; }
         public string CutomerName { get; private set; }
@@ -39,6 +47,19 @@
         public double Discount { get; private set; }
         public string StoreCaptionLong { get; set; }
         public string StoreCaptionShort { get; set; }
+
+        /// <summary>
+        /// Name under which the grouped report files this row: the main customer, or the row's own
+        /// customer when it has no main customer. A main customer's own orders therefore fall into
+        /// the same group as the orders of its members.
+        /// </summary>
+        private string MainGroupName
+        {
+            get
+            {
+                return (string.IsNullOrWhiteSpace(MainCustomer) ? CutomerName : MainCustomer).Trim();
+            }
+        }
 
         /// <summary>
         /// Sets every property to an empty, zero or null default; the reader constructor chains
@@ -196,12 +217,20 @@
         }
 
         /// <summary>
+        /// Writes this row as one record of the ungrouped report, where the Main column is empty.
+        /// </summary>
+        public void WriteRecord(CSVOutputClass CSVOutput, ICSVWriter inWriter)
+        {
+            WriteInvoiceRecord(CSVOutput, "");
+        }
+
+        /// <summary>
         /// Columns are appended in call order and WriteRec ends the record, so the order here sets
-        /// the file layout.
-        /// </summary>
-        public void WriteRecord(CSVOutputClass CSVOutput, ICSVWriter inWriter)
-        {
-            CSVOutput.AddColumn("Report Type", "CUST DEPOSIT");
+        /// the file layout. WriteTotalRecord has to append the same columns in the same order.
+        /// </summary>
+        private void WriteInvoiceRecord(CSVOutputClass CSVOutput, string inMain)
+        {
+            CSVOutput.AddColumn("Report Type", DetailReportType);
             // The store code is derived from the resolved long caption, not from the Store number.
             CSVOutput.AddColumn("Store", StoreResolver.GetCSVStoreCodeFromResolvedString(StoreCaptionLong));
             CSVOutput.AddColumn("Invoice Num", OrderNumber);
@@ -210,8 +239,8 @@
             CSVOutput.AddDateColumn("Order Date", InvoiceDate);
             CSVOutput.AddColumn("Del Date", "");
             CSVOutput.AddColumn("Customer Name", CutomerName);
-            // For this report type, P1 through P4 are always 0, and Del Date, Invoice Date and
-            // Main are always empty.
+            // For this report type, P1 through P4 are always 0, and Del Date and Invoice Date are
+            // always empty. Main is filled only in the grouped report.
             CSVOutput.AddColumn("P1", 0);
             CSVOutput.AddColumn("P2", 0);
             CSVOutput.AddColumn("P3", 0);
@@ -223,9 +252,76 @@
             // 380.00.
             CSVOutput.AddColumn("Payment", BeginningBalance - EndingBalance); // This is a calculated payment
             CSVOutput.AddColumn("Disc_Amt", Discount);
-            CSVOutput.AddColumn("Main", "");
+            CSVOutput.AddColumn("Main", inMain);
             CSVOutput.AddColumn("Customer Type", CustomerType);
             CSVOutput.WriteRec();
         }
+
+        /// <summary>
+        /// Writes the deposits arranged by main customer. Each group's invoices are followed by a
+        /// subtotal record, and a grand total record ends the report. With subtotalsOnly the
+        /// invoice records are left out. Within a group the rows keep the order of the list. An
+        /// empty list writes nothing.
+        /// </summary>
+        public static void WriteGroupedByMain(CSVOutputClass CSVOutput, List<MonthEndCustomerDeposit> deposits, bool subtotalsOnly = false)
+        {
+            if (deposits.Count == 0)
+            {
+                return;
+            }
+
+            // Names that differ only in case belong to one group. Its key is the first spelling
+            // found in the list, and all records of the group show that spelling.
+            IEnumerable<IGrouping<string, MonthEndCustomerDeposit>> mainGroups = deposits
+                .GroupBy(d => d.MainGroupName, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+            foreach (IGrouping<string, MonthEndCustomerDeposit> mainGroup in mainGroups)
+            {
+                if (!subtotalsOnly)
+                {
+                    foreach (MonthEndCustomerDeposit deposit in mainGroup)
+                    {
+                        deposit.WriteInvoiceRecord(CSVOutput, mainGroup.Key);
+                    }
+                }
+                WriteTotalRecord(CSVOutput, SubtotalReportType, mainGroup.Key, mainGroup);
+            }
+
+            // The grand total is summed from the rows, not from the rounded subtotals.
+            WriteTotalRecord(CSVOutput, TotalReportType, "", deposits);
+        }
+
+        /// <summary>
+        /// Writes one record with the summed amounts of the given deposits. The columns and their
+        /// order match WriteInvoiceRecord. Columns that describe a single invoice are empty,
+        /// because the deposits can span several stores, dates and customers.
+        /// </summary>
+        private static void WriteTotalRecord(CSVOutputClass CSVOutput, string inReportType, string inMain, IEnumerable<MonthEndCustomerDeposit> inDeposits)
+        {
+            // Rounding removes the small remainders that adding doubles can leave.
+            double beginningBalance = Math.Round(inDeposits.Sum(d => d.BeginningBalance), 2);
+            double endingBalance = Math.Round(inDeposits.Sum(d => d.EndingBalance), 2);
+            double discount = Math.Round(inDeposits.Sum(d => d.Discount), 2);
+
+            CSVOutput.AddColumn("Report Type", inReportType);
+            CSVOutput.AddColumn("Store", "");
+            CSVOutput.AddColumn("Invoice Num", "");
+            CSVOutput.AddColumn("Order Date", "");
+            CSVOutput.AddColumn("Del Date", "");
+            CSVOutput.AddColumn("Customer Name", "");
+            CSVOutput.AddColumn("P1", 0);
+            CSVOutput.AddColumn("P2", 0);
+            CSVOutput.AddColumn("P3", 0);
+            CSVOutput.AddColumn("P4", 0);
+            CSVOutput.AddColumn("Balance", endingBalance);
+            CSVOutput.AddColumn("Invoice Date", "");
+            CSVOutput.AddColumn("Invoice Total", beginningBalance);
+            CSVOutput.AddColumn("Payment", Math.Round(beginningBalance - endingBalance, 2));
+            CSVOutput.AddColumn("Disc_Amt", discount);
+            CSVOutput.AddColumn("Main", inMain);
+            CSVOutput.AddColumn("Customer Type", "");
+            CSVOutput.WriteRec();
+        }
     }
 }
